The panel of app buttons shuffles its first three buttons over three rows every time it opens, and the selector always starts on the same fixed button, whichever row that button landed in. There is no way to promote one particular app. Whoever sets up the panel should be able to pick one button in the inspector that always appears in the top row and holds the selector on opening, while the others keep shuffling over the remaining rows. A panel with no button picked, or with an unusable pick, must behave exactly as it does today.

Open holds three Y values, 107, -49 and -205, and hands them out to the children of Background/Btn by drawing a random index, assigning that value and removing it from the list. Every child that takes part has the same chance of every row. That is fair, but it leaves no room for a game that wants to push one app: its button sits at the top only when the draw happens to put it there.

The selector has the opposite trouble. It is sent to one fixed button found by path, and the comment above that call says outright that this happens whichever row the shuffle gave it. If I only pinned a different button to the top, the highlight would still start on the fixed one, possibly two rows below. So the row and the selector belong to the same choice, and one setting should drive both.

I make the choice an optional serialized RectTransform next to _Block. A reference suits the panel better than a name or a child index, because it survives renaming and reordering in the editor, and the positioning code already works on RectTransform. An argument to Open would be the other route, but the lobby scene calls Open with no arguments, and which app to promote is a matter of panel setup rather than something the lobby should have to know. Keeping it in the inspector leaves that call as it is.

The simplest way to honour the choice is to let the featured button take its row before any draw happens. The list already starts with 107, which is the highest of the three, so index 0 is the top row, and I note in the comment that this order now matters. Once that value is removed, the existing drawing without replacement does the rest: the other buttons can only receive -49 or -205, and no two can share a row. Shuffling first and swapping afterwards would also work, but it would need to track who got the top row just to undo it.

The loop then has to pass over the featured child when it reaches it, or it would be given a second row. Both paths do the same two things, set the Y while keeping the X and remove the row from the list, so I put that in one small helper instead of repeating the long anchoredPosition expression.

Take three children and draws of 2, 0 and 0. Today the first child gets -205, the second gets 107 and the third gets -49. With nothing featured, the new code makes the same draws over the same list and gives the same three values. With the second child featured, it takes 107 before the loop, leaving -49 and -205. If the first child then draws 1 it gets -205, the second is skipped, and the third draws 0 and gets -49. There is one draw fewer, because the top row is no longer random.

Not every reference makes sense, so a helper decides whether the choice applies. The button must be a direct child of the button container; a reference to something elsewhere is ignored. It must also be active itself, since a hidden button would leave the top row looking empty and pull the selector onto something the player cannot see. I check activeSelf and not activeInHierarchy, because Open positions the buttons before it calls SetActive on the panel, and a panel that is still inactive would make every child count as inactive.

The last condition is less obvious. Children past the third keep their own position today. If a fourth child were featured, it would take 107, two of the first three would get the remaining rows, and the third would be left at whatever Y it was authored with, which could well overlap another button. I therefore accept only a child whose sibling index is below the number of rows. In each rejected case Open falls back to the full shuffle and the fixed selector target, which is a harmless result for a setup mistake.

Existing scenes and prefabs need no attention. They carry no value for the new field, so it is null, the helper returns null at its first check, and the selector goes to the same path as before. The selector call still comes after the panel is activated and the block is shown, so a featured button is selected at the same moment the fixed one would have been. Closing the panel does not depend on any of this.

A test should open a panel with three buttons many times with one of them featured and check that it always has Y 107 and the selector, that the other two always hold -49 and -205 between them, and that no X changes. It should do this with the featured button in each of the three sibling positions, since the loop skips it at a different step in the first two and ends before reaching it in the third. The fallback deserves cases too: no reference, an inactive button, a button outside the container and a fourth child should each leave the fixed selector target in place and all three rows in the shuffle.

@@ -2,6 +2,8 @@
  * Shows a panel of buttons that launch other apps. Open shuffles the buttons' vertical positions
  * before showing the panel. Each app button launches its app when installed or opens its store
  * page otherwise, then closes the panel.
+ * One button can be featured in the inspector: it then always takes the top row and the selector,
+ * and only the others are shuffled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,25 @@
     [SerializeField]
     private GameObject _Block;
 
+    // Optional. One of the shuffled buttons, which Open then puts in the top row and gives the
+    // selector. When empty, every button is shuffled.
+    [SerializeField]
+    [Tooltip("Button that always takes the top row and the selector. Leave empty to shuffle all.")]
+    private RectTransform _FeaturedButton;
+
     public void Open()
     {
         // Each of the first three children takes one of these Y values, drawn without replacement
-        // so no two share a row; children past the third keep their position.
+        // so no two share a row; children past the third keep their position. The top row comes
+        // first in the list, and a featured button takes it before the others are drawn.
         List<int> listY = new List<int>() { 107, -49, -205 };
         Transform btn = transform.Find("Background/Btn");
+        RectTransform featured = FindFeaturedButton(btn, listY.Count);
+
+        if (featured != null)
+        {
+            TakeRow(featured, listY, 0);
+        }
 
         for (int i = 0; i < btn.childCount; i++)
         {
@@ -24,15 +39,27 @@
             {
                 break;
             }
-            int index = ZENMEZORandom.NextInt(0, listY.Count);
-            btn.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(btn.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x, listY[index]);
-            listY.RemoveAt(index);
+            RectTransform child = btn.GetChild(i).GetComponent<RectTransform>();
+            if (featured != null && child == featured)
+            {
+                // Already in the top row.
+                continue;
+            }
+            TakeRow(child, listY, ZENMEZORandom.NextInt(0, listY.Count));
         }
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.BOARD_SWAP);
         gameObject.SetActive(true);
         ZENMEZOHelper.ShowBlock(_Block);
-        // The selector goes to a fixed button by path, whichever row the shuffle gave it.
-        ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasMoreGame/Background/Btn/asura"));
+        if (featured != null)
+        {
+            ZENMEZOSetSelector.GetInstance().SetSelectTo(featured.gameObject);
+        }
+        else
+        {
+            // Without a featured button the selector goes to a fixed button by path, whichever
+            // row the shuffle gave it.
+            ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasMoreGame/Background/Btn/asura"));
+        }
     }
 
     public void CloseButton()
@@ -94,4 +121,32 @@
         Destroy(gameObject);
         ZENMEZOHelper.HideBlock(_Block);
     }
+
+    /// <summary>
+    /// Returns the featured button, or null when none applies. It must be an active direct child
+    /// of btn and among the first rowCount children: featuring a later child would use up a row
+    /// that one of the first children needs.
+    /// </summary>
+    private RectTransform FindFeaturedButton(Transform btn, int rowCount)
+    {
+        if (_FeaturedButton == null || _FeaturedButton.parent != btn)
+        {
+            return null;
+        }
+        // activeSelf, because the panel itself may still be inactive when Open asks.
+        if (!_FeaturedButton.gameObject.activeSelf || _FeaturedButton.GetSiblingIndex() >= rowCount)
+        {
+            return null;
+        }
+        return _FeaturedButton;
+    }
+
+    /// <summary>
+    /// Moves a button to the row at index, keeping its X, and removes that row from the list.
+    /// </summary>
+    private void TakeRow(RectTransform button, List<int> listY, int index)
+    {
+        button.anchoredPosition = new Vector2(button.anchoredPosition.x, listY[index]);
+        listY.RemoveAt(index);
+    }
 }
